On the weekly tournament screen, a failure in a side step can cost the player the whole screen. If working out whether to show the send-lives cell throws, the rebuild stops there and the player table is never refreshed. If starting the boosts-locked game throws after a tap on play, the screen stays unresponsive and the player cannot try again.

The table should be rebuilt even when the send-lives check fails, with the cell hidden and a clear error in the log. A failed game start should leave the screen usable, with the error still surfacing as it does now.

Two places on this screen let a local failure spread further than it should. In RebuildView, UpdateLivesSendCell runs before the table coroutine is started, and nothing catches what it throws. In DoPlayProcess, the locked branch sets _canvasGroup.interactable to false and only then builds the configuration and runs the load command, and nothing undoes that if either step throws.

The send-lives check has several ways to fail. It reads the Facebook friends, asks _wtModel for the sorted player models, and dereferences BackendPlayerData for the players handed to the predicate. Suppose the user is logged in and one matched player has a null BackendPlayerData. Today the predicate throws a NullReferenceException, SetActive is never reached, the cell keeps whatever state it had, and the exception leaves RebuildView before the table work begins. An optional cell then decides whether the main content appears at all.

With the change, the same input ends in a catch inside UpdateLivesSendCell. shouldBeActive is still false there, so the cell is hidden, an error is logged that says what could not be checked and what was done about it, and the rebuild goes on to the table. I append the whole exception to the message, so its type and stack trace are kept, and pass this as the log context so the entry points at the scene object. Hidden is the right fallback, because showing the cell would offer an action whose precondition was never confirmed.

The tempting alternative is to start the table first and update the cell afterwards. I don't want that. The comment on UpdateLivesSendCell says that building the ranked list also rewrites the ranks on the cached models, and the table probably reads those models, so swapping the order could change what it displays. It would also still let the exception escape to whoever asked for the rebuild. Keeping the order and containing the failure is the smaller step. I move the check into its own method, HasFriendWithEmptySendLifeCounter, so that the try block holds one call and the condition stays easy to read.

Normal results do not move. Logged out gives false and a hidden cell, as before. Logged in with a matched friend whose SendLifeCapRemainingSeconds is 0 gives a count of 1 and a shown cell, and if the only matched friend has 30 the count is 0 and the cell is hidden. The SetActive call stays outside the try, because a failure there is not a failure of the check and should not be reported as one. A missing _sendLivesCell still skips everything.

For the play button, take interactable as true and let CreateBoostsLockedFunnelGameConfiguration throw. Today the value is left at false, so no further tap gets through. With the change, the catch puts the earlier value back and rethrows with a bare throw, so the same exception surfaces with its trace and the canvas ends up true. I remember the previous value instead of writing true, because OnPlayPressed is public and could be called while the canvas is already disabled for another reason. Building the configuration before disabling the canvas would cover only that one step, not a throw from the command itself. I don't swallow the exception here, since no game has started and nobody else would learn of it.

There is a limit to this. The catch sees only what is thrown before ExecuteAsync returns. A load that fails later would not pass through it, and whether the command deals with that itself still has to be checked. On a successful start the canvas stays non-interactive, exactly as the existing comment intends.

Tests should pin both failures. With a check that throws, the cell is inactive, one error is logged and the table is still rebuilt. With a configuration step that throws, the exception reaches the caller and interactable has its earlier value, once for true and once for false. TournamentNavigation only asks whether an instance of this root exists, so it is unaffected.

@@ -3,7 +3,9 @@
  * RebuildWeeklyTournamentTableAsyncCommand and shows or hides the send-lives cell. The root
  * listens to the weekly model's change signal from ConfigureTournamentSpecific until OnDestroy.
  * The play button starts a boosts-locked funnel game while boost selection is locked, and opens
- * the boost selection screen otherwise.
+ * the boost selection screen otherwise. If starting the funnel game throws, the screen goes back to
+ * the interactable state it had before the tap. A failed send-lives check is logged and hides the
+ * cell, and the player table is still rebuilt.
  */
 using System.Collections;
 using Tacticsoft;
@@ -57,6 +59,8 @@
 
         protected override void RebuildView() {
             base.RebuildView();
+            // Runs before the table is built because it also rewrites the ranks on the cached models.
+            // A failed check is handled inside, so it does not keep the table from being rebuilt.
             UpdateLivesSendCell();
             // Unity runs a started coroutine up to its first yield right away. So
             // BuildTableConfiguration reads _firstRebuild while it is still true, before the next
@@ -86,10 +90,17 @@
         private void DoPlayProcess() {
             if (!GameFeatures.IsUnlocked(GameFeature.BoostSelection)) {
                 // The canvas is made non-interactive before the game loads, so the screen takes no
-                // further taps.
+                // further taps. If the start throws, the previous state is restored so that the
+                // player can try again.
+                bool wasInteractable = _canvasGroup.interactable;
                 _canvasGroup.interactable = false;
-                GameConfigurationModel gameConfigurationModel = GameScenario.CreateBoostsLockedFunnelGameConfiguration(GameFeatures);
-                _commandFactory.Get<LoadIngameAsyncCommand>().ExecuteAsync(gameConfigurationModel);
+                try {
+                    GameConfigurationModel gameConfigurationModel = GameScenario.CreateBoostsLockedFunnelGameConfiguration(GameFeatures);
+                    _commandFactory.Get<LoadIngameAsyncCommand>().ExecuteAsync(gameConfigurationModel);
+                } catch {
+                    _canvasGroup.interactable = wasInteractable;
+                    throw;
+                }
                 return;
             }
             ShowBoostSelectionAsyncCommand command = _commandFactory.Get<ShowBoostSelectionAsyncCommand>();
@@ -99,21 +110,34 @@
         /// <summary>
         /// The cell is shown only when the user is logged in to Facebook and at least one friend is
         /// among the ranked players with SendLifeCapRemainingSeconds of 0 or less. Building the
-        /// ranked list also rewrites the ranks on the cached models.
+        /// ranked list also rewrites the ranks on the cached models. If the check throws, the error
+        /// is logged and the cell is hidden.
         /// </summary>
         private void UpdateLivesSendCell() {
             if (_sendLivesCell != null) {
                 bool shouldBeActive = false;
-                if (FacebookManager.IsLoggedIn) {
-                    var friendsWithEmptySendLifeCounter = FacebookHelper.GetFacebookFriendsFilteredByWTPlayers(
-                        FacebookManager.MainUserFriends,
-                        _wtModel.GetAllSortedPlayerModels(), 
-                        (fbUser, wtPlayer) => 
-                            wtPlayer.BackendPlayerData.SendLifeCapRemainingSeconds <= 0);
-                    shouldBeActive = friendsWithEmptySendLifeCounter.Count > 0;
+                try {
+                    shouldBeActive = HasFriendWithEmptySendLifeCounter();
+                } catch (System.Exception exception) {
+                    Debug.LogError(
+                        "Weekly tournament: could not check which friends can be sent lives, " +
+                        "so the send-lives cell is hidden. " + exception,
+                        this);
                 }
                 _sendLivesCell.gameObject.SetActive(shouldBeActive);
             }
+        }
+
+        private bool HasFriendWithEmptySendLifeCounter() {
+            if (!FacebookManager.IsLoggedIn) {
+                return false;
+            }
+            var friendsWithEmptySendLifeCounter = FacebookHelper.GetFacebookFriendsFilteredByWTPlayers(
+                FacebookManager.MainUserFriends,
+                _wtModel.GetAllSortedPlayerModels(),
+                (fbUser, wtPlayer) =>
+                    wtPlayer.BackendPlayerData.SendLifeCapRemainingSeconds <= 0);
+            return friendsWithEmptySendLifeCounter.Count > 0;
         }
 
         public void OnSendLivesButtonTapped() {
